Every device query in the capture code sends its UDP request once. If that one datagram or its reply is lost, the method waits five seconds, logs the timeout and returns its default: 0 for the page counter, an empty string for the model, serial and toner, and NOK for the name. UDP gives no delivery guarantee, so one dropped packet on a busy network can record a billing counter of zero. A silent device should be asked again a few times before the query is given up. A device that is really unreachable will then take longer to report.

Each method that talks to the device follows the same pattern. It opens a UDP socket with a 5000 ms receive timeout and builds snd through HtoC. Captura_Contador, Captura_Dispositivo, Captura_NomePrinter and Captura_PrintSerialNumber then connect, while both Captura_Toner overloads do not. After that each method calls SendTo once and ReceiveFrom once, and scans rec for the first 0xA5 byte. When ReceiveFrom times out it throws a SocketException. The method's catch closes the socket, logs the message with the address and returns the default. There is no second send.

That single send is the weak spot. UDP can drop the request on the way out or the reply on the way back, and the code treats either loss exactly like a device that does not exist. The loss hurts most in Captura_Contador: the page billing reads it directly into contadorGeral, and a lost packet there becomes a counter of 0. A later comparison against a previous reading would then see a huge drop or a huge jump. The toner and serial queries fail the same way, only less visibly.

I want the exchange itself to try again when the device stays silent. Only the exchange should repeat. The parsing after it, the socket setup before it, and the catch with its log line and default result stay as they are. The retry also has to be the same in all six places, because the methods share the same transport problem.

The send, receive and marker scan are copied almost word for word in six places. A retry loop written into each copy would add the same loop six times and give six chances for the copies to drift apart. So I move the send, the receive and the 0xA5 scan into one private method, EnviaRecebe. It takes the caller's socket, endpoint, request bytes and reply buffer, returns the received length, and hands back the marker position through an out parameter. Each caller replaces about fifteen lines with one call, keeps its own socket, and keeps every sck.Close() and catch exactly where it is.

I thought about letting the helper own the whole socket, creating it, connecting it and closing it. That would also remove the duplicated socket setup. But Captura_Contador closes the socket before each of its three early returns, and those returns sit deep inside the parsing. Taking the socket away from the callers would touch all of them for no gain in behaviour. Passing the caller's socket in keeps the connect-or-not difference too. The four connecting methods still call sck.Connect(ep) just before the helper, and the two Captura_Toner overloads still send on an unconnected socket.

The retry condition is narrow on purpose. The helper catches SocketException only around ReceiveFrom, and only when SocketErrorCode is TimedOut and the attempt number is below i_tentativas does it loop back and send the same snd again. Anything else is rethrown at once and reaches the caller's catch just as today. That covers an ICMP-driven reset from a port nobody listens on, a failed send, and a bad address from IPAddress.Parse, which still fails before any send. Resending in those cases would only multiply the waiting for a device that has already answered no.

i_tentativas is a private field set to 3, placed with the helper. Three sends at five seconds each mean a silent device now costs about fifteen seconds instead of five before the default comes back. That delay is the one difference a caller will notice. Monitoring and billing loops that walk many printers will take longer over unreachable ones, while every returned value for a reachable device stays the same.

On a retry the same socket sends again. If the first reply was only late rather than lost, it may be the datagram that the second receive picks up. It answers the same request, so reading it is correct. The duplicate reply that follows is left in the socket buffer and discarded when the caller closes the socket. For the connected methods, a reply from another address is still refused by the connection. For the Toner overloads, any sender is still accepted, exactly as before.

The scan moves into the helper unchanged. pos starts at 0, and when lengt is above zero it walks forward to the first 0xA5 byte or stops at lengt. Callers depend on that exact result. In Captura_Dispositivo, pos<lengt fails for a reply without a marker. In Captura_NomePrinter, pos+39 runs past the end. In Captura_Contador, every record test is skipped. The helper reproduces this, including pos staying 0 for an empty datagram, so none of those tests shift.

Take a device that drops the first request and answers the second with a reply whose first record after the version byte is flagged 1 and carries 00 01 86 A0. Today Captura_Contador times out after 5000 ms, logs the SocketException with "Envio de Pacote NPA IP: " and the address, and returns 0. With the retry, the helper sends again, receives the reply and leaves pos on the marker. The parsing then assembles 0 + 65536 + 34304 + 160 and returns 100000.

A device that never answers gives the same end result as today. After the third timeout the helper rethrows the SocketException, the catch closes the socket, logs the same message and returns 0 from Captura_Contador, an empty string from Captura_Dispositivo, Captura_PrintSerialNumber and both Toner overloads, and NOK from Captura_NomePrinter. The log still gets one line per failed query, not one per send.

Several comments have to follow the code. The file header now says the request is sent again on silence and that only the timeout after the last send becomes a default. In Captura_Contador, the comment on the 5000 ms option claimed a single timeout becomes the logged 0, and the connect comment talked about ReceiveFrom below. I reword both. The marker comment moves to the call site. In Captura_Dispositivo the comment blaming "the scan" now speaks of the reply having no marker.

A test in the existing test project should run a local UDP listener on 9300 bound to loopback. It ignores the first datagram and answers the second with a known counter reply, and the assertion is that Captura_Contador returns that counter rather than 0. A second case with a listener that never answers should count exactly three received requests and check that the result is still 0. A third case should answer the first request at once and count a single datagram, which pins down that a responsive device is asked only once.

@@ -2,10 +2,12 @@
  * Queries a network device over UDP port 9300 and turns its one reply into a counter, model text,
  * a name, a serial string or a list of status values. Each Captura_ method that talks to the
  * device opens its own socket with a five-second receive timeout and sends the bytes HtoC builds
- * from slash-separated hex text. It then reads one datagram into a 1024-byte buffer and finds the
- * first 0xA5 byte, and reads every field from there at fixed offsets or after length bytes. The
- * methods keep nothing between calls and can run in any order. Any exception, a receive timeout
- * included, is logged with the address and becomes a default result: 0, an empty string or NOK.
+ * from slash-separated hex text. When no datagram arrives within the timeout the same request is
+ * sent again on that socket, up to i_tentativas sends in all. The datagram that arrives is read
+ * into a 1024-byte buffer, the first 0xA5 byte is found, and every field is read from there at
+ * fixed offsets or after length bytes. The methods keep nothing between calls and can run in any
+ * order. Any exception, a timeout after the last send included, is logged with the address and
+ * becomes a default result: 0, an empty string or NOK.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,51 @@
 		}
 
         /// <summary>
+        /// Number of times EnviaRecebe sends a request before a silent device is given up on.
+        /// </summary>
+        private int i_tentativas = 3;
+
+        /// <summary>
+        /// Sends snd to ep on the caller's socket and reads one datagram into rec. When the
+        /// socket's receive timeout expires the same bytes are sent again, up to i_tentativas
+        /// sends in all; the last timeout and any other SocketException go to the caller. Returns
+        /// the reply length and leaves pos on the first 0xA5 byte, on the length when the reply
+        /// has none, or on 0 for an empty reply.
+        /// </summary>
+        private int EnviaRecebe(Socket sck, IPEndPoint ep, byte[] snd, byte[] rec, out int pos)
+        {
+            int lengt = 0;
+            pos = 0;
+
+            for (int tentativa = 1; ; tentativa++) {
+                sck.SendTo(snd, snd.Length, SocketFlags.None, ep);
+
+                IPEndPoint senderr = new IPEndPoint(IPAddress.Any,0);
+                EndPoint senderRem= (EndPoint) senderr;
+                try {
+                    lengt = sck.ReceiveFrom(rec,ref senderRem);
+                    break;
+                } catch(SocketException ex) {
+                    // Only a silent device is asked again; a refused or failed send or receive
+                    // is passed on at once.
+                    if(ex.SocketErrorCode != SocketError.TimedOut || tentativa >= this.i_tentativas) {
+                        throw;
+                    }
+                }
+            }
+
+            if(lengt>0) {
+                int lengt2 = lengt;
+                pos=0;
+                while(pos<lengt2) {
+                    if(rec[pos]==0xA5) { break;}
+                    pos += 1;
+                }
+            }
+            return lengt;
+        }
+
+        /// <summary>
         /// Returns the four-byte value of the first of up to three five-byte records after the 0xA5
         /// marker whose flag byte is 1. It returns 0 when no record is flagged and also when any
         /// exception occurs, so callers cannot tell the two apart.
@@ -70,8 +117,8 @@
                 sck =new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp);
 
 
-                // With no reply within 5000 ms, ReceiveFrom throws a SocketException, and the
-                // catch below turns it into a logged 0.
+                // With no reply within 5000 ms the request is sent again, and once the last send
+                // times out the SocketException reaches the catch below as a logged 0.
                 sck.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReceiveTimeout,5000);
                 IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ipc),9300);
 
@@ -81,25 +128,12 @@
 
  
 
-                // Connecting a UDP socket sets its default peer, so ReceiveFrom below accepts
-                // datagrams only from that address.
+                // Connecting a UDP socket sets its default peer, so the reply read below is
+                // accepted only from that address.
                 sck.Connect(ep);
-                sck.SendTo(snd, snd.Length, SocketFlags.None, ep);
-
-                IPEndPoint senderr = new IPEndPoint(IPAddress.Any,0);
-                EndPoint senderRem= (EndPoint) senderr;
-                lengt = sck.ReceiveFrom(rec,ref senderRem);
-
-                if(lengt>0) {
-                    int lengt2 = lengt;
-                    pos=0;
-                    // Leaves pos on the first 0xA5 byte. If the reply has none, pos ends equal to
-                    // lengt, and the bounds tests below then skip every record.
-                    while(pos<lengt2) {
-                        if(rec[pos]==0xA5) { break;}
-                        pos += 1;
-                    }
-                }
+                // Leaves pos on the first 0xA5 byte. If the reply has none, pos ends equal to
+                // lengt, and the bounds tests below then skip every record.
+                lengt = EnviaRecebe(sck, ep, snd, rec, out pos);
 
                 int lengtC = rec[pos+1]*256+rec[pos];
                 // Six bytes from the marker is a version byte, and the first record starts at the
@@ -230,21 +264,9 @@
 
 
                 sck.Connect(ep);
-                sck.SendTo(snd, snd.Length, SocketFlags.None, ep);
-
-				IPEndPoint senderr = new IPEndPoint(IPAddress.Any,0);
-				EndPoint senderRem= (EndPoint) senderr;
-                lengt = sck.ReceiveFrom(rec,ref senderRem);
-
-				if(lengt>0) {
-					int lengt2 = lengt;
-					pos=0;
-					while(pos<lengt2) {
-						if(rec[pos]==0xA5) { break;}
-						pos += 1;
-					}
-				}
-				// Fails when the scan found no marker, because pos then equals lengt.
+                lengt = EnviaRecebe(sck, ep, snd, rec, out pos);
+
+				// Fails when the reply has no marker, because pos then equals lengt.
 				if(pos<lengt) {	
 					int lengtn =0;
 
@@ -298,20 +320,8 @@
                 HtoC("01/00/40/31/02/16/00/03/A5/00/03/50/01/00",ref snd);
 
                 sck.Connect(ep);
-                sck.SendTo(snd, snd.Length, SocketFlags.None, ep);
-
-                IPEndPoint senderr = new IPEndPoint(IPAddress.Any,0);
-                EndPoint senderRem= (EndPoint) senderr;
-                lengt = sck.ReceiveFrom(rec,ref senderRem);
-
-                if(lengt>0) {
-                    int lengt2 = lengt;
-                    pos=0;
-                    while(pos<lengt2) {
-                        if(rec[pos]==0xA5) { break;}
-                        pos += 1;
-                    }
-                }
+                lengt = EnviaRecebe(sck, ep, snd, rec, out pos);
+
                 // With no marker, pos starts at lengt and moves past the end, so the test fails
                 // and the empty name is returned.
                 pos += 39;
@@ -361,20 +371,7 @@
                 HtoC("01/00/40/31/01/42/00/00/A5/00/05/50/E0/07/02/00",ref snd);
 
                 sck.Connect(ep);
-				sck.SendTo(snd, snd.Length, SocketFlags.None, ep);
-
-                IPEndPoint senderr = new IPEndPoint(IPAddress.Any,0);
-                EndPoint senderRem= (EndPoint) senderr;
-                lengt = sck.ReceiveFrom(rec,ref senderRem);
-
-                if(lengt>0) {
-                    int lengt2 = lengt;
-                    pos=0;
-                    while(pos<lengt2) {
-                        if(rec[pos]==0xA5) { break;}
-                        pos += 1;
-                    }
-				}
+				lengt = EnviaRecebe(sck, ep, snd, rec, out pos);
 				// No bounds test guards these reads. An offset or length beyond the buffer throws,
 				// and the catch returns an empty string.
 				pos +=  7;
@@ -469,20 +466,8 @@
 
                 HtoC("01/00/40/31/01/42/00/00/A5/00/05/50/E0/07/02/00",ref snd);
                 
-                sck.SendTo(snd, snd.Length, SocketFlags.None, ep);
-
-				IPEndPoint senderr = new IPEndPoint(IPAddress.Any,0);
-				EndPoint senderRem= (EndPoint) senderr;
-                lengt = sck.ReceiveFrom(rec,ref senderRem);
-
-				if(lengt>0) {
-					int lengt2 = lengt;
-					pos=0;
-					while(pos<lengt2) {
-						if(rec[pos]==0xA5) { break;}
-						pos += 1;
-					}
-				}
+                lengt = EnviaRecebe(sck, ep, snd, rec, out pos);
+
 				// Seven bytes past the marker is the serial's length byte. Skipping the length
 				// plus one leaves pos on the block's count byte; a length of 8 moves pos 9 bytes.
 				pos += 7;
@@ -747,20 +732,8 @@
                 // HtoC. Text HtoC cannot convert ends in the catch.
                 HtoC(codigo,ref snd);
                 
-                sck.SendTo(snd, snd.Length, SocketFlags.None, ep);
-
-				IPEndPoint senderr = new IPEndPoint(IPAddress.Any,0);
-				EndPoint senderRem= (EndPoint) senderr;
-                lengt = sck.ReceiveFrom(rec,ref senderRem);
-
-				if(lengt>0) {
-					int lengt2 = lengt;
-					pos=0;
-					while(pos<lengt2) {
-						if(rec[pos]==0xA5) { break;}
-						pos += 1;
-					}
-				}
+                lengt = EnviaRecebe(sck, ep, snd, rec, out pos);
+
 				pos += 7;
 
 				int lengtc=0;
